When a captain is selected that has no cell on screen, the captain list clears the highlight on the visible cells and shows no selection at all. Let callers optionally ask for the selected captain to be brought into view. Existing calls must behave as they do now.

UpdateSingleCaptainItemSelected stores selectIndex in m_selCaptainIndex and then walks the active cells from GetActiveGameObjectListInContext, setting each one selected only if its own index equals selectIndex. It never moves the list. With 20 captains and cells 3 to 7 active, a selectIndex of 5 highlights cell 5, but a selectIndex of 12 clears all five cells and highlights nothing. The player then cannot see which captain is selected without scrolling to it by hand.

I add an optional bringIntoView parameter that defaults to false, so the existing call that passes only currSelId still compiles and leaves the scroll position alone. Always scrolling would be simpler, but it would move the list under callers that never asked for it. The loop already compares every active index with selectIndex, so it can also record whether the selected captain has a cell. With the option set, a selectIndex of 5 therefore still only updates highlights, while 12 rebuilds the list starting at captain 12. I expect the refilled cell to be drawn selected, because m_selCaptainIndex is set before the refill and the fill code reads the selection index.

For the rebuild I call ClearCells, then set totalCount, then call RefillCells, because clearing may reset the scroll rect's count. The refill needs a valid start, so it runs only when selectIndex is at least 0 and below m_captainInfoList.Count. With 20 captains, -1 or 20 clears the highlights as today and does not scroll. An active cell counts as in view even if it is partly clipped at the edge, which avoids a jump when the player can already see part of it. The header comment says the single-cell updates touch only cells on screen, so it needs to mention this exception.

A test should pin down that index 12 without the option leaves the list where it is, that index 12 with it yields an active, selected cell, and that index 5 never causes a refill. How RefillCells lays out the last few captains, where fewer cells remain than fit the view, still has to be checked in the running UI.

@@ -5,7 +5,8 @@
  * captain list, selection index and wingman list. The caller must pass data through
  * UpdateCaptainInfoList before any cell is filled, because filling, selection refresh and rect
  * lookup all read those fields. The single-cell update methods touch only cells currently on
- * screen; off-screen captains pick up changes when they are next filled.
+ * screen; off-screen captains pick up changes when they are next filled. The one exception is a
+ * selection update that is asked to bring its captain into view, which may refill the list.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -102,8 +103,13 @@
             CaptainListScrollRect.RefillCells(startIndex);
         }
 
-        public void UpdateSingleCaptainItemSelected(int selectIndex)
-        {
+        /// <summary>
+        /// Moves the selection to selectIndex and updates the highlight of the active cells. With
+        /// bringIntoView set, a captain that has no active cell becomes the first cell of the list.
+        /// </summary>
+        public void UpdateSingleCaptainItemSelected(int selectIndex, bool bringIntoView = false)
+        {
+            bool hasSelectedCell = false;
             m_selCaptainIndex = selectIndex;
             var items = CaptainListScrollRect.GetActiveGameObjectListInContext();
             CommonCaptainIconUIController ctrl = null;
@@ -116,8 +122,17 @@
                 if (index < m_captainInfoList.Count)
                 {
                     ctrl.SetCaptianSelectState(index == selectIndex);
+                    hasSelectedCell |= index == selectIndex;
                 }
                 
+            }
+
+            if (bringIntoView && !hasSelectedCell && selectIndex >= 0 && selectIndex < m_captainInfoList.Count)
+            {
+                // The refill reads m_selCaptainIndex, so the captain is drawn selected.
+                CaptainListScrollRect.ClearCells();
+                CaptainListScrollRect.totalCount = m_captainInfoList.Count;
+                CaptainListScrollRect.RefillCells(selectIndex);
             }
         }
 
